When a loader command fails, the caller only learns that it failed. A silent line, a device that answers but refuses the command, a reply too short to hold a version or CRC, and a download block rejected before anything is sent all come back as the same false. On a test bench these need different action: check the wiring, check the device, or check the firmware parameters. After any command, callers should be able to find out which command it was, which flash range it concerned and why it failed, including as readable Chinese text. Return values, timeouts and the telegrams sent must stay as they are.

Every public command here ends in a bool, and the private Execute is where most of the information disappears. Its check joins two questions in one condition, `!response.IsOK() || !response.IsResponseSuccess()`, and returns false for either. The first asks whether a clean frame arrived at all; the second asks whether the device said yes. The comment above the check already tells the two cases apart, but the code throws the distinction away on the next line.

The command methods lose more on top of that. GetLoaderVersion returns false when the reply is good but carries no text, and GetFirmwareChecksum returns false when fewer than two bytes come back. Download returns false for a missing buffer, an empty block or a range past the end of the data, before a telegram is even built. So false has four meanings, and one of them never touches the line.

That matters because of how the class is used. The upgrade code runs handshake, version, erase, download, checksum, confirm and run, and tests each bool in turn. It knows which step it was on, but not whether to suspect the cable, the device or its own block arithmetic. Whatever it tells an operator is probably a generic message for the step.

The return types have to stay bool, since callers put these calls straight into an if. Throwing an exception for a refusal would break them, and so would returning a result object. An extra out parameter would break every call as well. What fits is a record kept beside the bool: each command creates an outcome, and the entity exposes the most recent one through a LastOutcome property. Callers that ignore it get exactly what they get today.

I could store a bare reason enum, but a reason without its command is weak. A refused erase and a refused download block are different problems, and for a download the useful question is which block. So the outcome holds the function code, the optional flash address and length, the silence timeout that was used and the reason. Address and length are nullable because handshake, version, confirm and run have no range, and a zero address would look like a real one.

I also prefer an object per command to a set of loose fields on the entity. With loose fields, each method would have to remember to clear every one of them, and a forgotten field would mix an old address with a new reason. A fresh object from BeginCommand cannot carry anything over. Execute receives that object as a parameter and writes to it directly, so it never needs to know which public method called it.

The starting value of the reason needs care. If a new outcome began as a success, an exception thrown by the dispatcher would leave a record claiming that the command worked. I therefore start it as NotCompleted and change it only when there is a verdict. The cast with `as` can in principle yield null, and the IsOK call would then probably throw as it does today; I leave that alone, and the record then reads NotCompleted, which is honest.

In Execute, splitting the condition keeps the order of evaluation: IsOK is asked first, and IsResponseSuccess only if that passes. A failure of the first becomes NoValidResponse and a failure of the second becomes Refused. The existing comment says that a frame which is not a response also fails the second test, because its ResponseCode reads as 0xFF. The wording for Refused must cover that too, so it says the device did not confirm success and names both possibilities. I do not report the numeric response code itself, because for such a frame it would be a made-up value and not something the device sent.

The short replies come after Execute has already recorded success, so the two decoding methods have to overwrite the reason with IncompleteResponse. For the version that means an empty payload, and for the CRC fewer than two bytes. The device did accept the command in both cases, which is why this is neither a refusal nor a missing response. The out values and the bool are untouched.

Download needs its outcome before the argument check, not next to the telegram. Otherwise a rejected block would leave the previous command's record in place, and a caller reading it would see the last good block reported as a success. Take 100 bytes of data, offset 96, length 8 and address 0x08000060. Today the result is false and nothing else. With the new lines the result is still false, nothing is sent, and the record says InvalidArgument with that address and length 8. Its text reads 下载固件（0xFD06）：参数无效，命令未发送，地址0x08000060，长度8.

Take also an erase of 4096 bytes at 0x08000000 that the device answers with a non-zero response code. Today Execute returns false, and the caller sees the same thing as with an unplugged cable. Under the new lines IsOK passes, IsResponseSuccess fails, and the reason is Refused with the address and length kept. If no clean frame arrives instead, the reason is NoValidResponse and the text also carries the timeout, which for a handshake is 50 ms. That number helps when judging whether the device was merely slow.

The readable text belongs with the outcome, because the function codes are private constants of this class and callers have no names for them. A nested type can use those constants directly, so the names sit next to the codes they belong to. I nest the enum and the outcome class inside the entity for that reason, and also so that their fairly general names cannot collide with something else in the namespace. The text is in Chinese, like the summaries on the public methods.

LastOutcome is null until the first command, and each later command replaces it. A polling loop around Handshake therefore always sees the latest attempt, at the cost of one small object per try. A caller who wants to keep a record can hold on to the reference, since the next command creates a new one instead of reusing it. If two threads drove one entity, the property would show whichever command started last; the outcome objects themselves would still not mix, because each call works on its own.

Tests should pin down the five failure cases separately with a fake client: a silent line, a frame with a non-zero response code, a successful version reply with no data, a one-byte CRC reply, and a bad download range following a good block. The last one matters most, since it proves that no stale success survives. One success case should show reason None with the right range. A client that throws should, if the dispatcher passes the exception on, leave NotCompleted. It is also worth checking that the bytes sent for each command are the same as before, as the function codes, payloads and timeouts are not meant to move.

@@ -5,7 +5,8 @@
  * serial number plus the target address given to the constructor. It sends the telegram through a
  * CppiV3Dispatcher with a per-command timeout and reports success only when a valid response with
  * response code 0 comes back. Execute returns response payloads raw, and the calling method
- * decodes them.
+ * decodes them. LastOutcome keeps the command, flash range and failure reason of the most recent
+ * call, because the bool results alone do not tell these apart.
  */
 using System;
 using System.Text;
@@ -42,6 +43,119 @@
         private const ushort _FunctionCodeConfirm = 0xFD07;
         private const ushort _FunctionCodeRunApplication = 0xFD08;
 
+        /// <summary>
+        /// 命令失败原因
+        /// </summary>
+        public enum FailureReason
+        {
+            // The command succeeded.
+            None,
+            // The command was started but an exception ended it before there was a verdict.
+            NotCompleted,
+            // The arguments were rejected and nothing was sent.
+            InvalidArgument,
+            // No frame came back that parsed cleanly.
+            NoValidResponse,
+            // A clean frame came back, but it did not report success.
+            Refused,
+            // The device reported success, but the payload is too short to decode.
+            IncompleteResponse
+        }
+
+        /// <summary>
+        /// 单条命令的执行结果
+        /// </summary>
+        public sealed class CommandOutcome
+        {
+            internal CommandOutcome(ushort functionCode, uint? address, uint? length)
+            {
+                this.FunctionCode = functionCode;
+                this.Address = address;
+                this.Length = length;
+                // Stays like this if an exception leaves the command, so that it never reads as a
+                // success.
+                this.Reason = FailureReason.NotCompleted;
+            }
+
+            /// <summary>
+            /// 功能码
+            /// </summary>
+            public ushort FunctionCode { get; private set; }
+
+            /// <summary>
+            /// Flash地址；命令不涉及Flash区域时为null
+            /// </summary>
+            public uint? Address { get; private set; }
+
+            /// <summary>
+            /// Flash区域长度；命令不涉及Flash区域时为null
+            /// </summary>
+            public uint? Length { get; private set; }
+
+            /// <summary>
+            /// 超时时间（毫秒数）；命令未发送时为0
+            /// </summary>
+            public uint TimeoutMilliseconds { get; internal set; }
+
+            /// <summary>
+            /// 失败原因；成功时为None
+            /// </summary>
+            public FailureReason Reason { get; internal set; }
+
+            /// <summary>
+            /// 获取可读的结果描述
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0}（0x{1:X4}）：{2}", GetCommandName(this.FunctionCode), this.FunctionCode, GetReasonText(this.Reason));
+                if (this.Address.HasValue && this.Length.HasValue)
+                {
+                    text.AppendFormat("，地址0x{0:X8}，长度{1}", this.Address.Value, this.Length.Value);
+                }
+                // The timeout only helps to explain a missing answer.
+                if (this.Reason == FailureReason.NoValidResponse)
+                {
+                    text.AppendFormat("，超时{0}ms", this.TimeoutMilliseconds);
+                }
+                return text.ToString();
+            }
+
+            private static string GetCommandName(ushort functionCode)
+            {
+                switch (functionCode)
+                {
+                    case _FunctionCodeHandshake: return "握手";
+                    case _FunctionCodeGetLoaderVersion: return "获取loader程序版本号";
+                    case _FunctionCodeGetFirmwareChecksum: return "获取固件CRC校验码";
+                    case _FunctionCodeErasureFlash: return "擦除Flash";
+                    case _FunctionCodeDownload: return "下载固件";
+                    case _FunctionCodeConfirm: return "确认下载";
+                    case _FunctionCodeRunApplication: return "App运行";
+                    default: return "未知命令";
+                }
+            }
+
+            private static string GetReasonText(FailureReason reason)
+            {
+                switch (reason)
+                {
+                    case FailureReason.None: return "成功";
+                    case FailureReason.InvalidArgument: return "参数无效，命令未发送";
+                    case FailureReason.NoValidResponse: return "未收到有效应答";
+                    case FailureReason.Refused: return "设备未确认成功（应答码非0或非应答电文）";
+                    case FailureReason.IncompleteResponse: return "应答数据长度不足";
+                    default: return "未完成（执行过程中发生异常）";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一条命令的执行结果；尚未执行任何命令时为null
+        /// </summary>
+        public CommandOutcome LastOutcome { get; private set; }
+
         public CppiV3Entity(Interface.ICommClient client, ushort targetAddress)
         {
             // The dispatcher shares the client, so the client's Locker serializes these exchanges
@@ -56,11 +170,12 @@
         /// <returns></returns>
         public bool Handshake()
         {
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeHandshake);
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeHandshake);
             byte[] responseData = null;
             // Only 50 ms of silence is allowed, so an absent device fails fast. The reply is
             // judged only by its status and response code.
-            if (!this.Execute(cmd, 50, out responseData))
+            if (!this.Execute(cmd, outcome, 50, out responseData))
             {
                 return false;
             }
@@ -77,9 +192,10 @@
         {
             loaderVersionStr = string.Empty;
 
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeGetLoaderVersion);
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeGetLoaderVersion);
             byte[] responseData = null;
-            if (!this.Execute(cmd, _TimeoutMilliseconds, out responseData))
+            if (!this.Execute(cmd, outcome, _TimeoutMilliseconds, out responseData))
             {
                 return false;
             }
@@ -87,6 +203,7 @@
             // here.
             if (responseData.Length < 1)
             {
+                outcome.Reason = FailureReason.IncompleteResponse;
                 return false;
             }
             // Every payload byte is read as ASCII text; bytes above 0x7F become '?'.
@@ -115,14 +232,16 @@
             // is added on the call below.
             uint timeoutMilliseconds = (length / 0x100000u + 1) * _CalculateCRCTimeoutMillisecondsFor1M;
 
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeGetFirmwareChecksum, address, length);
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeGetFirmwareChecksum, data);
             byte[] responseData = null;
-            if (!this.Execute(cmd, timeoutMilliseconds + _TimeoutMilliseconds, out responseData))
+            if (!this.Execute(cmd, outcome, timeoutMilliseconds + _TimeoutMilliseconds, out responseData))
             {
                 return false;
             }
             if (responseData.Length < 2)
             {
+                outcome.Reason = FailureReason.IncompleteResponse;
                 return false;
             }
             // Only the first two payload bytes are read as the CRC; any further bytes are ignored.
@@ -145,9 +264,10 @@
             Array.Copy(XBitConverter.GetBytes(address, true), 0, data, 0, 4);
             Array.Copy(XBitConverter.GetBytes(length, true), 0, data, 4, 4);
 
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeErasureFlash, address, length);
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeErasureFlash, data);
             byte[] responseData = null;
-            if (!this.Execute(cmd, timeoutMilliseconds + _TimeoutMilliseconds, out responseData))
+            if (!this.Execute(cmd, outcome, timeoutMilliseconds + _TimeoutMilliseconds, out responseData))
             {
                 return false;
             }
@@ -166,11 +286,16 @@
         /// <returns></returns>
         public bool Download(uint address, byte[] data, uint offset, ushort length, uint timeoutMilliseconds)
         {
+            // Begun before the argument check, so that a rejected block does not leave the outcome
+            // of the previous command in place.
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeDownload, address, length);
+
             // Rejects a missing buffer, an empty block and a range that runs past the end of data.
             // For example, 100 bytes of data with offset 96 and length 8 fails because 96 + 8 >
             // 100.
             if (data == null || length == 0 || data.Length < offset + length)
             {
+                outcome.Reason = FailureReason.InvalidArgument;
                 return false;
             }
 
@@ -182,7 +307,7 @@
 
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeDownload, totalData);
             byte[] responseData = null;
-            if (!this.Execute(cmd, timeoutMilliseconds + _TimeoutMilliseconds, out responseData))
+            if (!this.Execute(cmd, outcome, timeoutMilliseconds + _TimeoutMilliseconds, out responseData))
             {
                 return false;
             }
@@ -197,9 +322,10 @@
         public bool Confirm()
         {
             // No payload is sent; only the response status and code decide the result.
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeConfirm);
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeConfirm);
             byte[] responseData = null;
-            if (!this.Execute(cmd, _TimeoutMilliseconds, out responseData))
+            if (!this.Execute(cmd, outcome, _TimeoutMilliseconds, out responseData))
             {
                 return false;
             }
@@ -213,9 +339,10 @@
         /// <returns></returns>
         public bool RunApplication()
         {
+            CommandOutcome outcome = this.BeginCommand(_FunctionCodeRunApplication);
             CppiV3Telegram cmd = this.CreateRequestTelegram(_FunctionCodeRunApplication);
             byte[] responseData = null;
-            if (!this.Execute(cmd, _TimeoutMilliseconds, out responseData))
+            if (!this.Execute(cmd, outcome, _TimeoutMilliseconds, out responseData))
             {
                 return false;
             }
@@ -238,26 +365,54 @@
         }
 
         /// <summary>
+        /// 开始一条命令，并将其结果记为最近结果
+        /// </summary>
+        /// <param name="functionCode"></param>
+        /// <param name="address"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private CommandOutcome BeginCommand(ushort functionCode, uint? address = null, uint? length = null)
+        {
+            // Always a new object, so an outcome that a caller has kept is never changed by a
+            // later command.
+            CommandOutcome outcome = new CommandOutcome(functionCode, address, length);
+            this.LastOutcome = outcome;
+            return outcome;
+        }
+
+        /// <summary>
         /// IO执行（高阶）
         /// </summary>
         /// <param name="cmd"></param>
-        /// <returns></returns>
-        private bool Execute(CppiV3Telegram cmd, uint timeoutMilliseconds, out byte[] responseData)
+        /// <param name="outcome">记录本次执行结果</param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <param name="responseData"></param>
+        /// <returns></returns>
+        private bool Execute(CppiV3Telegram cmd, CommandOutcome outcome, uint timeoutMilliseconds, out byte[] responseData)
         {
             responseData = new byte[0];
+            outcome.TimeoutMilliseconds = timeoutMilliseconds;
             // The uint timeout is cast to int for the policy. The dispatcher waits that long for
             // silence after the last received byte, not in total.
             CppiV3Telegram response = this._Dispatcher.Execute(cmd, new CppiV3Policy((int)timeoutMilliseconds)) as CppiV3Telegram;
-            // Fails when the frame did not parse cleanly or the device answered with a non-zero
-            // response code. A frame that is not a response also fails, because its ResponseCode
-            // reads as 0xFF.
-            if (!response.IsOK() || !response.IsResponseSuccess())
-            {
+            // Fails when the frame did not parse cleanly.
+            if (!response.IsOK())
+            {
+                outcome.Reason = FailureReason.NoValidResponse;
+                return false;
+            }
+            // Fails when the device answered with a non-zero response code. A frame that is not a
+            // response also fails here, because its ResponseCode reads as 0xFF.
+            if (!response.IsResponseSuccess())
+            {
+                outcome.Reason = FailureReason.Refused;
                 return false;
             }
             
             //先直接返回电文数据，外层来解析。
             responseData = response.ResponseData ?? new byte[0];
+            // A caller that finds the payload too short replaces this with IncompleteResponse.
+            outcome.Reason = FailureReason.None;
             return true;
         }
     }
